The annotation table in the alarm graph PDF shows only the first five lines of each annotation. Anything written after that is left out, and nothing on the page tells the reader that text is missing. In an alarm report that can hide the part of a remark that matters. Every non-blank line of an annotation should appear in the table, with the extra lines clearly belonging to the annotation they came from and not mistaken for values of the earlier columns. Annotations of five lines or fewer must look as they do now, and stray trailing line breaks must not produce empty rows.

The annotation table takes column 2 of each annotation row, splits it into lines and spreads those lines across the columns. The inner loop runs j from 0 while it is below colCount, which is 5, and writes either separatedAnnotations[j] or an empty cell. Nothing ever reads index 5 or above, so a sixth line never reaches the PDF. The comment in the loop says as much: lines beyond the fifth are dropped.

Padding a short annotation is harmless, because an empty cell says honestly that there is no value. Dropping is different. The array already holds the whole text at that point, and the loop discards part of it without any mark in the output. Whoever reads the printed report has no means of telling that an annotation went on. What I need is a place in the table for the remaining lines.

Widening the table is the first alternative, and I reject it. The column count is fixed on purpose, whatever the annotation text holds, and the columns carry their own meaning. A count that followed the longest annotation would leave columns without a label and squeeze all the others. So five stays, but since more than one method now depends on it, I give it a name, ANNOTATION_COLUMN_COUNT, and let colCount take its value from there.

The second alternative is to join the surplus lines with line feeds and put them in the fifth cell. That is shorter, but it relies on how createCell treats text that spans several lines. The calls pass a final argument of 8f, and if that turns out to limit height or line spacing, a joined cell could be clipped or cramped, which would bring the same loss back in another form. That would have to be checked first. One line per cell is what the table already does, so I prefer a solution that keeps to it.

I therefore give each surplus line a row of its own, directly under the annotation it belongs to, with the text in the last column and the other four cells empty. The position matters. If I simply let the lines flow on from the first column, a sixth line would sit where the first line of every other annotation sits and would look like a new record. Four empty cells followed by text reads as a continuation of the row above, and the fifth line is the one the text continues from.

Take an annotation whose text is "a\nb\nc\nd\ne\nf\ng". The split gives seven entries. Under the present loop the table gets one row, a, b, c, d, e, and f and g vanish. With the new code the same first row is written, then a row of four empty cells and f, then a row of four empty cells and g. For "a\r\nb\nc" the split gives three entries, and both the present loop and the new code write a, b, c and two empty cells, with no further row.

Blank lines need a decision. The split uses StringSplitOptions.None, so five lines followed by a final line break yield six entries, the last one empty. Today that entry is ignored. If every surplus entry produced a row, such an annotation would suddenly gain an empty one, which would be a regression for text that prints correctly now. I skip surplus lines that hold only white space. This also removes blank lines between two surplus paragraphs, which loses spacing but no words. Blank lines among the first five stay as empty cells, since there the position decides the column.

In code, the cell-writing loop moves into AddAnnotationRow, which writes exactly one full row and uses an empty string for a missing or null value. AddContinuationRows starts at index ANNOTATION_COLUMN_COUNT, fills only the last slot of a new array and hands it to the same method. Both kinds of row thus go through a single createCell call with the arguments used today, so font and alignment match. Every call also completes its row, which matters because a PdfPTable is filled cell by cell and a short row would shift everything after it.

The rest of the program creates this class with its parameterless constructor, and that still works, since I add only a private constant and two private methods. The visible consequence is that a report with long annotations gets more rows and may run on to more pages. The description at the top also needs a few words, because the table no longer has just one row per annotation.

A test should count cells or rows for a few texts: three lines and five lines give one row, five lines plus a trailing line break still give one, and seven lines give three, with the sixth and seventh in the last column. A text with a blank sixth line and a filled seventh should give two rows. It is also worth placing a short annotation after a long one, to pin down that its first line still lands in the first column.

@@ -1,7 +1,8 @@
 /*
  * Draws the alarm data as a ZedGraph line chart with annotations and places it in an iTextSharp
  * PDF document. Below the chart it adds a legend that tags each series with its axis, and a
- * five-column table built from the annotation text. SetMargins runs first. It sets up a landscape
+ * five-column table built from the annotation text; lines beyond the fifth continue in the last
+ * column of extra rows. SetMargins runs first. It sets up a landscape
  * page and, in combined-report mode, may switch to portrait and writes a centred title. Generate
  * passes AnnotationDataTable to the graph builder in both the marker and non-marker paths. It then
  * builds the legend and the annotation table. In combined mode only the image is added; otherwise
@@ -25,6 +26,11 @@
     internal class AlarmDataGraph_PDF_Format_1_3 : AlarmDataGraph
     {
         /// <summary>
+        /// Number of columns in the annotation table, and so of annotation lines in its first row.
+        /// </summary>
+        private const int ANNOTATION_COLUMN_COUNT = 5;
+
+        /// <summary>
         /// Setting the margin for the document
         /// </summary>
         private void SetMargins(Document document)
@@ -160,7 +166,7 @@
 
                 // The annotation table has a fixed five columns, whatever the annotation text
                 // holds.
-                int colCount = 5;
+                int colCount = ANNOTATION_COLUMN_COUNT;
 
                 PdfPTable dataTable1 = new PdfPTable(colCount);
                 dataTable1.WidthPercentage = 65;
@@ -191,16 +197,10 @@
                     // columns. For example, "a\r\nb\nc" splits to a, b, c.
                     String[] separatedAnnotations = AnnotationDataTable.Rows[i][2].ToString().Split(lineSeparators, StringSplitOptions.None);
 
-                    for (int j = 0; j < colCount; j++)
-                    {
-                        // Lines beyond the fifth are dropped, and missing lines give empty cells:
-                        // a, b, c fills three cells, then two blanks.
-                        if (separatedAnnotations.Length >= (j + 1))
-                            this.ReportFormat.createCell(dataTable1, separatedAnnotations[j], false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                        else
-                            this.ReportFormat.createCell(dataTable1, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                        
-                    }
+                    // Missing lines give empty cells: a, b, c fills three cells, then two blanks.
+                    // Lines beyond the fifth follow in rows of their own.
+                    AddAnnotationRow(dataTable1, separatedAnnotations);
+                    AddContinuationRows(dataTable1, separatedAnnotations);
                 }
 
                 // The legend and the annotation table share this second unnumbered chapter.
@@ -235,6 +235,37 @@
         }
 
         /// <summary>
+        /// Adds one full row to the annotation table. A column without a value gets an empty cell.
+        /// </summary>
+        private void AddAnnotationRow(PdfPTable table, String[] values)
+        {
+            for (int j = 0; j < ANNOTATION_COLUMN_COUNT; j++)
+            {
+                String text = (values.Length > j && values[j] != null) ? values[j] : "";
+                this.ReportFormat.createCell(table, text, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+            }
+        }
+
+        /// <summary>
+        /// Adds the annotation lines that do not fit in the first row, one row for each line.
+        /// </summary>
+        private void AddContinuationRows(PdfPTable table, String[] lines)
+        {
+            for (int i = ANNOTATION_COLUMN_COUNT; i < lines.Length; i++)
+            {
+                // A trailing line break leaves an empty last line, which needs no row.
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                // Only the last column is filled, so the row reads as a continuation and not as
+                // a new annotation.
+                String[] values = new String[ANNOTATION_COLUMN_COUNT];
+                values[ANNOTATION_COLUMN_COUNT - 1] = lines[i];
+                AddAnnotationRow(table, values);
+            }
+        }
+
+        /// <summary>
         /// This report has no text form; only the Document overload produces output.
         /// </summary>
         internal override String Generate()
